A queue request records when it was registered and, once it leaves, when that happened. Every consumer that wants to know whether it is still waiting, or how long it waited, has to interpret the empty end date and subtract by hand. The request should answer both questions itself, so that delays can be investigated consistently. The data passed between systems must stay the same.

The comment on DateTo carries a rule that no code expresses: a null value means the request is still in the queue, and a filled value is the moment it got its "not in queue" status. The same comment says Status and DateTo are there to work out delays between processes when a request leaves the queue but never appears at the exam. Yet the class only stores the values, so whoever investigates has to remember the null rule and do the subtraction from DateFrom on their own.

I want the rule to sit beside the data, as two small members: IsInQueue, which is true exactly when DateTo is empty, and GetTimeInQueue, which measures from DateFrom to DateTo, or to a supplied moment while DateTo is still empty. I make them methods and not computed properties on purpose. This object is a transfer structure and is probably serialized somewhere, and a public getter could turn up as an extra field in the payload, while a method does not. I also leave Status out of the answer: its comment says only that it is a status, with no list of numeric values, so reading meaning into a number would be a guess.

The moment comes in as a parameter instead of being read from DateTime.Now inside the method. That keeps the result repeatable, and lets one report measure all its requests against the same instant. The price is that the caller must pass a time on the same clock as DateFrom, because DateTime subtraction ignores Kind. The parameter comment should say so.

Take a request with DateFrom at 10:00 and DateTo at 12:30 the same day. Today the object offers just those two values; with the new methods IsInQueue returns false, and GetTimeInQueue called with 15:00 gives 2:30, since the supplied moment is irrelevant once DateTo is set. With DateTo null and the same 15:00, IsInQueue returns true and the waiting time is 5:00. An end that precedes the start needs a decision as well. The booking service fills DateFrom with the current time when the stored start is missing, but copies the stored end as it is, so DateTo can be earlier than DateFrom. A negative wait makes no sense and would distort totals, so I return TimeSpan.Zero there and document it.

Existing callers only assign properties, and DateTo and Status keep their types and accessors, so that code should be unaffected. The DateTo comment should point at the new methods, because that is where someone chasing a delay reads first. Tests should pin down the closed request ignoring the moment, the open request using it, a DateTo earlier than DateFrom giving zero, and a moment before DateFrom on an open request giving zero too.

@@ -234,6 +234,7 @@
         /// Если не в очереди, то здесь указывается дата присвоения статуса НЕ в очереди.
         /// Для разбора проблемных ситуаций, например, когда заявка ушла из очереди, но не появилась на экзамене
         /// справляемся с помощью полей Status и DateTo можно понять сколько межпроцессные задержки
+        /// (см. методы <see cref="IsInQueue"/> и <see cref="GetTimeInQueue"/>).
         /// </summary>
         public DateTime? DateTo { get; set; }
 
@@ -241,5 +242,33 @@
         /// Статус
         /// </summary>
         public int Status { get; set; }
+
+        /// <summary>
+        /// Находится ли заявка еще в очереди (DateTo не заполнена).
+        /// Сделано методом, а не свойством, чтобы не менять состав передаваемых данных.
+        /// </summary>
+        /// <returns>true, если заявка еще в очереди.</returns>
+        public bool IsInQueue()
+        {
+            return !DateTo.HasValue;
+        }
+
+        /// <summary>
+        /// Сколько времени заявка провела в очереди.
+        /// Если заявка уже ушла из очереди, считаем до DateTo,
+        /// если еще в очереди, то до указанного момента.
+        /// </summary>
+        /// <param name="moment">
+        /// Момент, на который считаем ожидание (в том же часовом поясе, что и DateFrom).
+        /// </param>
+        /// <returns>
+        /// Время в очереди или ноль, если окончание раньше даты регистрации.
+        /// </returns>
+        public TimeSpan GetTimeInQueue(DateTime moment)
+        {
+            DateTime end = DateTo ?? moment;
+
+            return end > DateFrom ? end - DateFrom : TimeSpan.Zero;
+        }
     }
 }
